Once a crop selection has been drawn, there is no way to adjust it. Every press on the cropper begins a fresh rectangle, so a selection that is a few units off has to be redrawn from nothing. A finished selection should be adjustable: dragging inside it moves it at the same size, kept within the image, and dragging an edge or corner resizes it. The cursor should show which of these a press will do. Pressing elsewhere still starts a new selection, so a new one can no longer be started from inside the old one.

At present the cropper knows one gesture. Canvas_MouseDown stores the pointer position in startDrag and captures the mouse, wherever the press lands, and Canvas_MouseMove sizes the rectangle from the distance between startDrag and the current pointer. Nothing in the press asks whether a selection already exists, although HasSelection has been set by the mouse-up that ended the previous drag. So the second drag always throws away the first, and near misses are expensive: to shift a well-sized rectangle by ten units, the user has to reproduce its size by hand.

A concrete case makes it plain. Say the finished selection has its top-left at (50,40) and is 100 wide and 80 high, and the user presses at (90,70) and drags to (110,75), hoping to nudge it. Today startDrag becomes (90,70), and the size is the absolute difference, so the result is a 20 by 5 sliver. I want that gesture to leave a 100 by 80 rectangle with its top-left at (70,45).

The decision belongs at the press, because the meaning of a drag must not change halfway through. I classify the pressed point as starting a selection, moving the existing one or resizing it, and keep that answer in dragMode until the next press. The same classification serves the hover cursor, so the preview and the action cannot disagree. For that reason GetDragMode hands its edge information back through out parameters and leaves the fields of the running drag alone.

One obvious alternative is eight Thumb controls on the canvas. That means more visual children, layout for each of them, and a second set of drag events beside the canvas handlers that already capture the mouse. The rectangle is also placed with a RenderTransform, so the thumbs would need to follow it by hand. Hit-testing a band around the rectangle's border needs none of that and keeps all input in the three existing handlers.

Resizing turns out to be the existing drag with a different start. If startDrag is the corner opposite the grabbed one, the present absolute-difference arithmetic gives the right size with no new formula. Dragging an edge past its opposite side should then simply flip the rectangle, as a drag towards the top-left presumably does already. For a single edge, the other axis has to stay put, so the end point takes that coordinate from dragCorner, which is recorded at the press.

The grab must not make the rectangle jump. The user rarely hits the border exactly, so I record grabOffset, the distance from the grabbed corner to the pointer, and subtract it on every move. With the same selection, a press at (152,60) is two units right of the right edge at 150. Dragging to (182,65) puts the edge at 180, giving 130 by 80 with the top-left still at (50,40). The present code turns that same drag into a 30 by 5 rectangle. The offset also makes a move event without any travel harmless: the bounds come out as they were.

For a new selection the offset is a zero vector and neither coordinate is overridden, so the end point is the pointer position, exactly as now, and the check against zero that follows sees the same value. For a resize the subtraction comes before that check, which is the right order, because it is the edge and not the pointer that has to stay inside the canvas.

Moving needs its own limit. Holding the pointer inside the canvas is not enough when the rectangle extends beyond it, so MoveSelection limits the top-left to between zero and the canvas size less the rectangle size. On a canvas 200 wide, with the selection grabbed 40 units in, a pointer at 195 asks for x 155 and gets 100, which puts the right edge exactly on the border. This matters beyond looks, because CropImage scales this rectangle into bitmap pixels, and a region hanging over the side would be wrong. I take the maximum with zero last, so a rectangle larger than the canvas settles at the origin.

The grab band reaches six units on either side of the border. On a small selection the inner bands could meet and leave nowhere to press for a move, so inside the rectangle I cap the band at a third of the length. A 12 unit wide selection then has four units for each edge and four in the middle. Outside the rectangle the band keeps its full six units, so even a tiny selection can be caught by its corner.

Several states have to fall back to starting a selection. HasSelection is the first condition, so before any mouse-up every press behaves as it does now. HasSelection is also set by a click with no drag, as the comment in the mouse-up handler says, so it does not prove that there is anything to grab. Canvas_MouseMove checks for a Hidden rectangle before showing it, so a click alone can probably leave it hidden; I require it to be visible. I also require a width and height above zero. Written as a negated comparison, that test rejects NaN too, which is what WPF reports for a Width nobody has set.

Moving and drawing both have to update the transform together with rectangleX and rectangleY, since those two fields are the record of where the rectangle is. Today the drawing code does this in two separate spots of the same handler. I put the three assignments in PlaceRectangle and use it from both paths, so a moved rectangle cannot be shown in one place and cropped from another.

The cursor changes only while the mouse is not captured, so it holds steady through a drag. I also refresh it on mouse-up, after HasSelection is set, because the pointer then usually sits on the corner it has just drawn, and that corner is now something to grab. If a corner is dragged across its opposite, the diagonal arrow may point the wrong way until release; I accept that as cosmetic.

One consequence has to be deliberate: a press inside a finished selection no longer starts a new one, and neither does a press within the band around it. Somebody who has selected the whole image must shrink that selection before drawing another. That is how crop tools usually behave, and the cursor announces it. For callers nothing changes in shape. CropImageView constructs the adorner with an image and passes the result of CropImage to its view model, and both calls stay as they are; only the rectangle behind the crop can now be adjusted first.

Tests should pin down the two drags worked through above with their exact results, the stop at the right border, and a corner dragged past its opposite. They should also check that a press well outside the selection still starts a new one, that the first drag on a fresh adorner is unchanged, and that CropImage after a move returns the moved region. These need a WPF thread and simulated mouse input, so checking them by hand in the crop view is probably the practical first step.

@@ -1,8 +1,9 @@
 /*
  * Draws a drag-to-select rectangle over an Image and turns it into a crop of that image's bitmap.
  * The adorner's only visual child is a transparent canvas, which can still be hit-tested, so it
- * takes the mouse events. Mouse down records the start point and captures the mouse. Each move
- * resizes and moves the rectangle and stores its top-left in rectangleX and rectangleY. Mouse up
+ * takes the mouse events. Mouse down captures the mouse and decides what the drag does: inside a
+ * finished selection it moves it, near its border it resizes it, elsewhere it starts a new one.
+ * Each move updates the rectangle and stores its top-left in rectangleX and rectangleY. Mouse up
  * sets HasSelection. CropImage then scales that rectangle from adorner units to bitmap pixels.
  */
 using System;
@@ -28,6 +29,9 @@
         /// </summary>
         private Canvas canvas = new Canvas();
         private Rectangle rectangle = new Rectangle();
+        /// <summary>
+        /// Corner that stays fixed while the rectangle is drawn or resized.
+        /// </summary>
         private Point startDrag = new Point();
         /// <summary>
         /// Top-left of the rectangle in canvas units, kept because the rectangle is placed with a
@@ -35,6 +39,23 @@
         /// </summary>
         private double rectangleX;
         private double rectangleY;
+
+        private enum DragMode { Select, Move, Resize }
+
+        /// <summary>
+        /// How far from the selection's border, in canvas units, a press still grabs it.
+        /// </summary>
+        private const double HandleSize = 6;
+        private DragMode dragMode = DragMode.Select;
+        /// <summary>
+        /// Corner that follows the pointer, as it was at mouse down, and the pointer's distance
+        /// from it, so that grabbing the selection does not make it jump.
+        /// </summary>
+        private Point dragCorner;
+        private Vector grabOffset;
+        // Edge being resized on each axis: -1 is left or top, 1 is right or bottom, 0 is none.
+        private int grabbedX;
+        private int grabbedY;
         
         public ImageCropperAdorner(Image adornedElement)
             : base(adornedElement)
@@ -43,6 +64,7 @@
             visualCollection.Add(canvas);
 
             //Setup UI
+            // Only the starting cursor; UpdateCursor changes it as the pointer moves.
             canvas.Cursor = Cursors.Cross;
             canvas.Background = Brushes.Transparent;
             canvas.MouseDown += Canvas_MouseDown;
@@ -73,6 +95,9 @@
             }
         }
 
+        /// <summary>
+        /// Set on mouse up. While true, a press on the visible rectangle adjusts it.
+        /// </summary>
         public bool HasSelection
         {
             get;
@@ -129,11 +154,33 @@
         {
             // Capturing keeps move and up events coming when the pointer leaves the canvas
             // mid-drag.
-            startDrag = e.GetPosition(canvas);
+            BeginDrag(e.GetPosition(canvas));
             if (!canvas.IsMouseCaptured)
                 canvas.CaptureMouse();
         }
 
+        private void BeginDrag(Point position)
+        {
+            dragMode = GetDragMode(position, out grabbedX, out grabbedY);
+            if (dragMode == DragMode.Select)
+            {
+                startDrag = position;
+                dragCorner = position;
+            }
+            else if (dragMode == DragMode.Move)
+                dragCorner = new Point(rectangleX, rectangleY);
+            else
+            {
+                // Resizing is drawing again from the corner opposite the grabbed one.
+                double right = rectangleX + rectangle.Width;
+                double bottom = rectangleY + rectangle.Height;
+                startDrag = new Point(grabbedX < 0 ? right : rectangleX, grabbedY < 0 ? bottom : rectangleY);
+                dragCorner = new Point(grabbedX < 0 ? rectangleX : right, grabbedY < 0 ? rectangleY : bottom);
+            }
+
+            grabOffset = position - dragCorner;
+        }
+
         private void Canvas_MouseUp(object sender, MouseButtonEventArgs e)
         {
             if (canvas.IsMouseCaptured)
@@ -141,13 +188,93 @@
 
             // Set on every mouse-up, including a click with no drag.
             HasSelection = true;
+            UpdateCursor(e.GetPosition(canvas));
+        }
+
+        /// <summary>
+        /// Decides what a press at the given position does, and which edges it grabs.
+        /// </summary>
+        private DragMode GetDragMode(Point position, out int edgeX, out int edgeY)
+        {
+            edgeX = 0;
+            edgeY = 0;
+
+            // The negated comparisons also reject NaN, the size of a rectangle that was never sized.
+            if (!HasSelection || rectangle.Visibility != System.Windows.Visibility.Visible
+                || !(rectangle.Width > 0) || !(rectangle.Height > 0))
+                return DragMode.Select;
+
+            if (position.X < rectangleX - HandleSize || position.X > rectangleX + rectangle.Width + HandleSize
+                || position.Y < rectangleY - HandleSize || position.Y > rectangleY + rectangle.Height + HandleSize)
+                return DragMode.Select;
+
+            edgeX = GetGrabbedEdge(position.X - rectangleX, rectangle.Width);
+            edgeY = GetGrabbedEdge(position.Y - rectangleY, rectangle.Height);
+            return edgeX == 0 && edgeY == 0 ? DragMode.Move : DragMode.Resize;
+        }
+
+        private static int GetGrabbedEdge(double offset, double length)
+        {
+            // At most a third per edge, so a small selection keeps a middle to move it by.
+            double inside = Math.Min(HandleSize, length / 3);
+            if (offset <= inside)
+                return -1;
+
+            return offset >= length - inside ? 1 : 0;
+        }
+
+        private void UpdateCursor(Point position)
+        {
+            int edgeX;
+            int edgeY;
+            DragMode mode = GetDragMode(position, out edgeX, out edgeY);
+
+            if (mode == DragMode.Select)
+                canvas.Cursor = Cursors.Cross;
+            else if (mode == DragMode.Move)
+                canvas.Cursor = Cursors.SizeAll;
+            else if (edgeY == 0)
+                canvas.Cursor = Cursors.SizeWE;
+            else if (edgeX == 0)
+                canvas.Cursor = Cursors.SizeNS;
+            else
+                canvas.Cursor = edgeX == edgeY ? Cursors.SizeNWSE : Cursors.SizeNESW;
+        }
+
+        private void MoveSelection(Point position)
+        {
+            // The whole rectangle has to stay inside the canvas, not just the pointer.
+            Point corner = position - grabOffset;
+            PlaceRectangle(
+                Math.Max(0, Math.Min(corner.X, canvas.RenderSize.Width - rectangle.Width)),
+                Math.Max(0, Math.Min(corner.Y, canvas.RenderSize.Height - rectangle.Height)));
+        }
+
+        private void PlaceRectangle(double x, double y)
+        {
+            rectangle.RenderTransform = new TranslateTransform(x, y);
+            rectangleX = x;
+            rectangleY = y;
         }
 
         private void Canvas_MouseMove(object sender, MouseEventArgs e)
         {
-            if (canvas.IsMouseCaptured)
-            {
-                Point mouseDragEndPoint = e.GetPosition(canvas);
+            if (!canvas.IsMouseCaptured)
+                UpdateCursor(e.GetPosition(canvas));
+            else if (dragMode == DragMode.Move)
+                MoveSelection(e.GetPosition(canvas));
+            else
+            {
+                // The offset is zero for a new selection.
+                Point mouseDragEndPoint = e.GetPosition(canvas) - grabOffset;
+
+                // Resizing by a single edge leaves the other axis as it was.
+                if (dragMode == DragMode.Resize && grabbedX == 0)
+                    mouseDragEndPoint.X = dragCorner.X;
+
+                if (dragMode == DragMode.Resize && grabbedY == 0)
+                    mouseDragEndPoint.Y = dragCorner.Y;
+
                 if (mouseDragEndPoint.X < 0)
                     mouseDragEndPoint.X = 0;
 
@@ -171,15 +298,12 @@
                 if(rectangle.Visibility == System.Windows.Visibility.Hidden)
                     rectangle.Visibility = System.Windows.Visibility.Visible;
 
-                rectangle.RenderTransform = new TranslateTransform(x, y);
+                PlaceRectangle(x, y);
 
                 double width = Math.Abs(mouseDragEndPoint.X - startDrag.X);
                 double height = Math.Abs(mouseDragEndPoint.Y - startDrag.Y);
                 rectangle.Width = width;
                 rectangle.Height = height;
-
-                rectangleX = x;
-                rectangleY = y;
             }
         }
     }
